The play tests repeat the same live-scene lookups throughout. J8 and J9 each spell out `GameObject.Find("Piece" + n).transform` and chain `.GetChild(k).gameObject.name` onto it again and again. J11 and J12 copy the same negated `GamePlayScript` `Playable` condition into their waits.

The piece and end-of-run assertions are hard to read, and a change to how pieces or the run state are found would mean editing many lines. I'd like these queries named once, like the existing `Player`, `ModelClip` and `ResultShown` helpers. Every check must stay exactly as strict as it is now.

The class already has a small set of static helpers that read live objects by name: `Player`, `CameraY`, `ModelClip`, `RopeClip`, `ResultShown` and `Piece(int)`. The tests are meant to read as short statements about the scene. Two groups of queries never got the same treatment.

The piece tests build the path to a piece's transform inline every time. J8 does this for the preset names of Piece0 and Piece1 and again for the recycled piece. J9 does it seven times: for the wait condition, the effect name, the loop over Pieces 1 and 2, and three child counts. Each use repeats `GameObject.Find("Piece" + i).transform`, and the name checks also add `.GetChild(k).gameObject.name`. Most of the length of those assertions is navigation, not what is being asserted.

The run-state condition is similar. J11 waits with `s.Until(() => !Session.Find<GamePlayScript>("GamePlay").Playable)`, and J12 builds the same lambda inside the concatenation that collects its log.

I want three private static helpers next to `Piece(int)`:
- `PieceRoot(int i)` returns the piece's transform.
- `ChildName(int piece, int child)` returns the name of one of its children.
- `RunEnded()` returns the negated `Playable` flag.

`RunEnded` has the same shape as `ResultShown`: a parameterless method returning bool. So it can be passed as a method group, `s.Until(RunEnded)`, exactly as J19 already passes `s.Until(ResultShown)`. That keeps the two wait styles consistent and drops the lambdas.

One alternative is to make `Piece(int)` return something richer or to overload it. But `Piece(int)` returns the `BackgroundPresetScript`, and J8 and J12 call `IsPlayingTraps()` on that. A separate transform helper leaves those calls untouched.

Another alternative is to cache the transforms in locals at the top of each test. J8 already does that once with `Transform piece = ...`. The class header, though, says the helpers read live objects by name and only work while the session's scene exists. A helper that calls `GameObject.Find` on every use keeps that contract: each call sees whatever is in the scene at that moment, just as the inline expressions do now. That matters in J9, where the child count of Piece0 is read at three different times and is meant to change between them.

Behaviour must not change at all, because this is only a rename of lookups. Take `ChildName(0, 0)` at the start of J8. It evaluates `GameObject.Find("Piece0").transform.GetChild(0).gameObject.name`, which is the expression in the current line, so it must still equal "Base(Clone)". `ChildName(1, 0)` must still start with "Easy".

In J9, `PieceRoot(0).childCount == 2` is the same wait condition as before. `ChildName(i, 1)` for i in 1 and 2 compares the same second children against the effect name. The assertions for counts 2, 1 and then 2 on Piece2 keep their values and their timing.

`RunEnded()` yields `!Playable`, the same value the lambdas produce. J11 still waits until the run is over before copying the heart template. J12 still concatenates the Play log with the `Until` log, so its sound assertions see the same text.

There are some edge cases to respect. If a piece were missing, `GameObject.Find` would return null and the helper would throw a null reference exception inside the test. That is the same failure the inline code gives, so no guard is wanted. Inactive objects are also not found, the same as today. J8's local `Transform piece` can simply take `PieceRoot(0)` after the wait; it is read right away, so nothing about liveness changes.

No assertion is dropped or loosened, and no expected number or string moves. The comments in J8 and J9 still describe the tests correctly; J9's remark that child 0 is the preset now also appears on `ChildName`. Nothing outside this class calls these private helpers, so no other file is affected.

@@ -124,14 +124,35 @@
 		return Session.Find<BackgroundPresetScript>("Piece" + i);
 	}
 
+	/// <summary>
+	/// The live transform of piece i, looked up again on every call.
+	/// </summary>
+	private static Transform PieceRoot(int i) {
+		return GameObject.Find("Piece" + i).transform;
+	}
+
+	/// <summary>
+	/// The name of a piece's child: child 0 is its preset, child 1 an effect while one shows.
+	/// </summary>
+	private static string ChildName(int piece, int child) {
+		return PieceRoot(piece).GetChild(child).gameObject.name;
+	}
+
+	/// <summary>
+	/// True once GamePlay reports the run as no longer playable.
+	/// </summary>
+	private static bool RunEnded() {
+		return !Session.Find<GamePlayScript>("GamePlay").Playable;
+	}
+
 	[Fact]
 	public void J8_PiecesStackAndTheTopOneIsRecycledWithFreshTraps() {
 		using (Session s = Playing("Android", "test")) {
 			// The three pieces start 12 apart. Piece0 holds the base preset and Piece1 an easy
 			// one, and traps move to Piece1 after one second of play.
 			Assert.Equal(new[] { 0f, -12f, -24f }, Enumerable.Range(0, 3).Select(i => Session.At("Piece" + i).y));
-			Assert.Equal("Base(Clone)", GameObject.Find("Piece0").transform.GetChild(0).gameObject.name);
-			Assert.StartsWith("Easy", GameObject.Find("Piece1").transform.GetChild(0).gameObject.name);
+			Assert.Equal("Base(Clone)", ChildName(0, 0));
+			Assert.StartsWith("Easy", ChildName(1, 0));
 			Assert.True(Piece(0).IsPlayingTraps());
 			Assert.False(Piece(1).IsPlayingTraps());
 			s.Do("send GamePlay OnPlayButton", "wait 1");
@@ -142,7 +163,7 @@
 			// element.
 			s.Until(() => Session.At("Piece0").y == -36f);
 			s.Do("wait 0.1");
-			Transform piece = GameObject.Find("Piece0").transform;
+			Transform piece = PieceRoot(0);
 			Assert.Equal(1, piece.childCount);
 			Assert.StartsWith("Hard", piece.GetChild(0).gameObject.name);
 			Assert.False(Piece(0).IsPlayingTraps());
@@ -155,18 +176,18 @@
 		using (Session s = Playing("Android", "test")) {
 			// Child 0 of a piece is its preset, so a second child is the effect, and all three
 			// pieces carry the same one.
-			s.Until(() => GameObject.Find("Piece0").transform.childCount == 2);
-			string effect = GameObject.Find("Piece0").transform.GetChild(1).gameObject.name;
+			s.Until(() => PieceRoot(0).childCount == 2);
+			string effect = ChildName(0, 1);
 			foreach (int i in new[] { 1, 2 })
-				Assert.Equal(effect, GameObject.Find("Piece" + i).transform.GetChild(1).gameObject.name);
+				Assert.Equal(effect, ChildName(i, 1));
 			// Leaves lasts about 3 s and the other effects about 2 s: the effect is still there at
 			// 2.9 or 1.9 s and gone 0.2 s later. Within 4 s the next one is on Piece2.
 			s.Do(effect == "Leaves(Clone)" ? "wait 2.9" : "wait 1.9");
-			Assert.Equal(2, GameObject.Find("Piece0").transform.childCount);
+			Assert.Equal(2, PieceRoot(0).childCount);
 			s.Do("wait 0.2");
-			Assert.Equal(1, GameObject.Find("Piece0").transform.childCount);
+			Assert.Equal(1, PieceRoot(0).childCount);
 			s.Do("wait 4");
-			Assert.Equal(2, GameObject.Find("Piece2").transform.childCount);
+			Assert.Equal(2, PieceRoot(2).childCount);
 		}
 	}
 
@@ -219,7 +240,7 @@
 			Assert.Equal("1", Session.Text("HeartLabel"));
 			// Without arguments the run ends on its own. A heart template copied onto the player
 			// after that neither plays HeartFX nor raises the count.
-			s.Until(() => !Session.Find<GamePlayScript>("GamePlay").Playable);
+			s.Until(RunEnded);
 			GameObject template = Session.Find<PresetLoaderScript>("PresetLoader").basePrefabs[0].transform.Find("HeartSpawn").GetComponent<HeartSpawnScript>().prefab;
 			GameObject heart = (GameObject)Object.Instantiate(template);
 			heart.transform.position = Player;
@@ -233,7 +254,7 @@
 		using (Session s = Playing()) {
 			// An enemy hit plays the damage and fall sounds, freezes the jump loop clip, shows
 			// DamageFX, and stops the traps on all three pieces and FX_Help.
-			string log = s.Do("send GamePlay OnPlayButton") + s.Until(() => !Session.Find<GamePlayScript>("GamePlay").Playable);
+			string log = s.Do("send GamePlay OnPlayButton") + s.Until(RunEnded);
 			Assert.Contains("sound started: DamageSound", log);
 			Assert.Contains("sound started: FallDownSound", log);
 			Assert.Equal("boy_jump_loop", ModelClip);
